When the profile popup fails to hide, stays open after a submit, or posts no catch-up progress, the console does not say why. Missing responses, error responses, a failed validity check and an endless wait for authentication all pass silently, so they look the same to whoever is investigating. We want each of these outcomes to leave a distinct console message saying which step stopped and what follows for the popup or the progress. Messages must not include the player's birthday or gender. What the popup does in each case must stay exactly as it is.

The popup's server work has several quiet exits. In CheckXP, a null response and an error response share one condition and one bare yield break, so the popup simply stays. In the catch-up coroutine, a null fetch result ends the run, an error response leaves responseData null and skips the posting, a failed CheckResponse only sets isError, and a null post result ends the run again. None of these branches writes anything, and they can only be told apart by stepping through with a debugger.

The wait on ExperienceStorage.Authenticated is the most awkward case. If that flag never becomes true, the coroutine stays on that line forever, and from outside this looks just like a submit that did nothing. I want a message when the wait really begins and another when it ends, so a start without an end points straight at sign-in. If the player is already authenticated on entry there is nothing to explain, so both messages stay away and the ordinary path remains quiet.

Take a concrete case: GetXP comes back with isError true. Today CheckXP leaves at the yield break and the console is empty. Afterwards it leaves at the same point, but a warning says that GetXP gave an error response and the popup stays as it is. If instead the dictionary contains "dob" but not "gender", the popup is hidden today without a word. Afterwards it is still hidden, and a log line reports dob = True, gender = False. Only the presence of the keys goes into the text, never what is stored under them.

The second case is in the coroutine. Suppose the fetched response has isError false but a null result. At present responseData stays null, the whole posting block is skipped, and this cannot be told from a response with isError true. With the change the first reads as an empty result and the second as an error, and both warnings add that Progress is not posted. A response that arrives but fails CheckResponse gets its own text, because there the data exists and is rejected on our side, which sends the investigation somewhere else.

I considered replacing these exits with one shared failure path, since they look alike. They do not behave alike, though: a null result leaves the popup in place, while a failed validity check carries on so that the popup below is still shown, as the comment there says. Folding them together would risk changing one into the other. Putting a message in each branch keeps the control flow as it is and lets the text state the consequence that belongs to that branch.

For severity I choose warnings for the failures and plain logs for the normal events: hiding the popup, waiting for authentication, and a successful post. Errors would be too strong, because every one of these branches is already handled, and in Unity's test runner an unexpected error log fails a test by itself. Passing the component as context lets a click on the message select the popup in the editor while it still exists.

The post step needs attention after the null check too. requestResponse is overwritten with the post's result, and an isError on it is not looked at there. I test it right after the assignment, warn if it is set and otherwise log that Progress was posted, without altering the value. ServerFunctions.OnRequestResponse may already write something for failed requests; that still has to be checked, but even then it probably does not know what the popup does next, so the messages would complement each other.

A test should pin down that each branch yields its own message and that the outcome beside it is unchanged: a null or error response from GetXP leaves the object active, either key deactivates it, and a failed validity check still sets isError without posting. It should also confirm that no waiting message appears when Authenticated is true from the start. The server calls are static, so driving these branches probably needs a controlled backend, or otherwise a manual run in the editor.

@@ -123,12 +123,21 @@
         Task<RequestResponse<Dictionary<string, UserWallet>>> task = ServerFunctions.GetXP();
         yield return new WaitUntil(() => task.IsCompleted);
         if (task.Result == null || task.Result.isError)
+        {
+            Debug.LogWarning("CheckXP: GetXP gave " + (task.Result == null ? "no response" : "an error response")
+                + ", popup stays as it is", this);
             yield break;
+        }
         Dictionary<string, UserWallet> userProperties = task.Result.result;
         // Either key in the returned dictionary means the profile was filled before, so the popup
-        // is hidden.
-        if (userProperties.ContainsKey("dob") || userProperties.ContainsKey("gender"))
+        // is hidden. Only the presence of the keys is logged, not what they hold.
+        bool hasDob = userProperties.ContainsKey("dob");
+        bool hasGender = userProperties.ContainsKey("gender");
+        if (hasDob || hasGender)
+        {
+            Debug.Log("CheckXP: profile already on server (dob = " + hasDob + ", gender = " + hasGender + "), hiding popup", this);
             gameObject.SetActive(false);
+        }
     }
 
     public void CatchUpXP(int gamesPlayed)
@@ -289,7 +298,13 @@
     {
         // Nothing is sent until the player is authenticated; without a bonus the coroutine ends
         // right after that wait.
+        // The wait has no time limit, so its start and end are logged whenever it really happens.
+        bool hadToWait = !ExperienceStorage.Authenticated;
+        if (hadToWait)
+            Debug.Log("EXP catch-up: waiting for authentication, withBonus = " + withBonus, this);
         yield return new WaitUntil(() => ExperienceStorage.Authenticated);
+        if (hadToWait)
+            Debug.Log("EXP catch-up: authenticated, continuing, withBonus = " + withBonus, this);
 
         if (withBonus)
         {
@@ -298,7 +313,10 @@
 
             // A null result stops the coroutine and leaves the popup in place.
             if (getRequestTask.Result == null)
+            {
+                Debug.LogWarning("EXP catch-up: GetStateCatchUp gave no response, popup stays in place", this);
                 yield break;
+            }
 
             var requestResponse = getRequestTask.Result;
 
@@ -306,12 +324,21 @@
             if (!requestResponse.isError)
                 responseData = requestResponse.result;
 
+            if (responseData == null)
+            {
+                Debug.LogWarning("EXP catch-up: GetStateCatchUp returned " + (requestResponse.isError ? "an error" : "an empty result")
+                    + ", Progress is not posted", this);
+            }
+
             if (responseData != null)
             {
                 // A failed validity check marks the response as an error instead of stopping, so
                 // the popup below is still shown.
                 if (!responseData.CheckResponse())
+                {
+                    Debug.LogWarning("EXP catch-up: response failed its validity check, Progress is not posted", this);
                     requestResponse.isError = true;
+                }
                 else
                 {
                     // nameof makes the key "Progress"; the popup then shows this post's result
@@ -320,9 +347,16 @@
                     yield return new WaitUntil(() => submitRequestTask.IsCompleted);
 
                     if (submitRequestTask.Result == null)
+                    {
+                        Debug.LogWarning("EXP catch-up: posting Progress gave no response, popup stays in place", this);
                         yield break;
+                    }
 
                     requestResponse = submitRequestTask.Result;
+                    if (requestResponse.isError)
+                        Debug.LogWarning("EXP catch-up: posting Progress returned an error", this);
+                    else
+                        Debug.Log("EXP catch-up: Progress posted", this);
                 }
             }
 
